When a rate lookup ends in refusal during verification against NBP, the server leaves no trace of why. An NBP outage and a stored rate that is too old both surface only as an error to the caller. Operators need log entries giving the currency, the dates involved and the underlying failure, plus a low-level entry when an older rate is accepted. Results and errors must stay the same.

VerifyAsync has two ways to refuse a rate, and both are silent on the server. When the import fails with exchange_rates_unavailable, the catch block throws a new DomainException with the code exchange_rate_unverified, carrying only the currency and the day. The caught exception goes no further, so whatever it says about the outage is lost. When the import succeeds but the newest stored rate fails the freshness condition, the method returns null without saying which date or source it rejected. The caller probably turns that null into a missing-rate error, which again does not tell an operator what was found.

I want a warning at each of these points, because that is where the facts are still together: code, day, expected, and the rate that was known or read back. Logging in the endpoint that calls BeforeAsync would be simpler to wire, but it would only see the final error, without the expected day or the rejected row. Attaching the caught exception to the new one would need a DomainException constructor I would have to check for, and it could affect how errors are reported. Passing ex to the logger keeps the thrown code and arguments exactly as they are.

Take a lookup for 2025-03-17, a Monday, where expected is Friday 2025-03-14 and the newest stored row is a manual rate dated 2025-03-13. The date is below expected and the source is not Nbp, so the present expression yields null and nothing is recorded. With the new code the result is still null, but a warning names the currency, both dates, the stored date and Manual as the source. If the row from 2025-03-13 came from Nbp and that date lies within MaxGapDays, it is returned as today, now with a debug entry saying an older rate was accepted. I keep that at debug level because it is a normal outcome and could repeat on many lookups. A rate dated 2025-03-14 is returned with no entry at all.

The class is registered with AddScoped, so the container can supply a logger through the constructor. I make the parameter last and optional, falling back to NullLogger, so any code constructing the service directly with the present arguments still compiles. The Abstractions namespace is already imported, but ILogger and the logging extension methods need Microsoft.Extensions.Logging as well. Nothing may be stored at all, so the stored date and source have to be read through null-conditional access; the logger prints a placeholder for null. I give the dates an explicit yyyy-MM-dd format, since a default short date is easy to misread between day and month.

A test should use a recording logger and pin down that an outage gives one warning carrying the original exception while exchange_rate_unverified is still thrown. It should also check that a manual rate one day short of expected gives a warning and a refusal, that an older Nbp rate within the gap gives only a debug entry, and that a rate on the expected day gives none. Omitting the logger should leave the same outcomes.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using PrileNix.Contracts.Dictionaries;
 using PrileNix.Contracts.Server;
@@ -14,8 +15,12 @@
 /// wpisywanie kursów ręcznych.
 /// </summary>
 public sealed class ExchangeRateService(CoreDbContext db, IReferenceData dictionaries, NbpClient nbp,
-    IBusinessCalendar calendar, IMemoryCache cache, TimeProvider clock) : IExchangeRates
+    IBusinessCalendar calendar, IMemoryCache cache, TimeProvider clock,
+    ILogger<ExchangeRateService>? logger = null) : IExchangeRates
 {
+    /// <summary>Dziennik diagnostyczny (pusty, gdy nie został przekazany).</summary>
+    private readonly ILogger<ExchangeRateService> _logger = logger ?? NullLogger<ExchangeRateService>.Instance;
+
     /// <summary>Waluta bazowa kursów NBP.</summary>
     private const string BaseCurrency = "PLN";
 
@@ -233,6 +238,11 @@
             }
             catch (DomainException ex) when (ex.Code == "exchange_rates_unavailable")
             {
+                // The exception thrown below does not carry the cause, so it is logged here.
+                _logger.LogWarning(ex,
+                    "NBP unavailable while verifying the {Currency} rate before {Day:yyyy-MM-dd}: expected {Expected:yyyy-MM-dd}, last known {KnownDate:yyyy-MM-dd}",
+                    code, day, expected, known?.Date);
+
                 // NBP niedostępny przy weryfikacji — nie wolno przeliczyć po
                 // niewłaściwym (za starym) kursie.
                 throw new DomainException("exchange_rate_unverified", code, day);
@@ -247,11 +257,25 @@
 
         // A manual rate must reach the expected day. An NBP rate may be up to MaxGapDays older,
         // covering days with no published table.
-        return stored is { Date: var date } && (date >= expected
-                                                || (stored.Source == ExchangeRateSource.Nbp
-                                                    && date >= expected.AddDays(-MaxGapDays)))
-            ? stored
-            : null;
+        if (stored is { Date: var date } && (date >= expected
+                                             || (stored.Source == ExchangeRateSource.Nbp
+                                                 && date >= expected.AddDays(-MaxGapDays))))
+        {
+            if (date < expected)
+            {
+                _logger.LogDebug(
+                    "Accepted an older NBP {Currency} rate from {StoredDate:yyyy-MM-dd}, expected {Expected:yyyy-MM-dd}",
+                    code, date, expected);
+            }
+
+            return stored;
+        }
+
+        _logger.LogWarning(
+            "No acceptable {Currency} rate before {Day:yyyy-MM-dd}: expected {Expected:yyyy-MM-dd}, newest stored {StoredDate:yyyy-MM-dd} (source {StoredSource})",
+            code, day, expected, stored?.Date, stored?.Source);
+
+        return null;
     }
 
     /// <summary>Ostatni zapisany kurs waluty przed daną datą (bez sprawdzania świeżości).</summary>
